A TextBlockEx with a NavigateUrl opens its address on a left click, but nothing tells the user it is a link. It looks like plain text under the mouse, and Enter does nothing, so keyboard users cannot open it. Such text should show a hand cursor and an underline while hovered or focused, be a tab stop, and open on Enter exactly as on a click. NavigateUrl should be bindable, and changing it at run time should take effect at once. Text without a URL must behave as today, and decorations or cursors set by callers must survive.

The control already knows how to be a link, but only in one narrow sense. The constructor subscribes to MouseLeftButtonDown and nothing else, and that handler checks NavigateUrl, resolves a relative address against the hosting page and navigates. Nothing reacts to the mouse arriving, to focus or to a key, so the only way to find out that a piece of text is a link is to click it.

The second half of the cause is NavigateUrl itself. It is a plain auto-property, so the control has no moment at which it learns that it has become a link or stopped being one. The handler gets away with that because it reads the value at click time. A tab stop cannot work that way, since it has to be in place before the user does anything.

I make NavigateUrl a dependency property with a change callback. A backing field with a setter would also give me the moment of change, but FontSourceEx is already registered as a dependency property with a callback, so the pattern is at hand, and it makes the URL bindable. The name and the String type stay, and the default is still null, so code or markup that sets the property keeps working.

The callback compares the old and new values as link or not link, not as strings. Going from null to "help.html" records the current IsTabStop and sets it to true. Going from "help.html" to "news.html" leaves the tab stop alone, because the text was a link and still is. Going back to null or an empty string restores the recorded value. Without that comparison a second URL would record the true that the first one had set, and the original value would be lost.

For the visual part I want one method that decides the state from three facts: whether there is a URL, whether the mouse is over the control, and whether it has focus. The four events for mouse and focus only record their fact and call that method. Handling each event separately is tempting but wrong when they overlap: if the link has focus and the mouse passes across it, a naive leave handler removes the underline while the focus is still there. With the combined condition, the highlight on a text that stays a link ends only when both are gone.

The same method returns early when the state does not change, and that matters for more than economy. Turning the highlight on saves the decorations and cursor of the inner TextBlock. If the method ran again while the highlight was on, it would save its own underline as though the caller had chosen it, and the text would stay underlined for good.

TextDecorations needs care, because it currently passes straight through to TextControl. Once the control draws its own underline there, a caller reading the property during a hover would get an underline nobody set, and a caller writing null during a hover would wipe the highlight, only for the old saved value to come back afterwards. So while the highlight is on, the getter returns the saved value and the setter stores into it. When it is off, both go to TextControl exactly as they do now, which keeps plain text on its present path.

For the cursor I set the hand on the inner TextBlock and not on the control, so the control's own Cursor property never changes under a caller. The hand is used only when neither the control nor the TextBlock has a cursor already, which means an explicit choice wins. Since the check runs each time the highlight starts, it does not matter whether Cursor or NavigateUrl is assigned first in markup.

Opening the link moves out of the mouse handler into a method that says whether it navigated. The click handler and the new key handler both call it and mark the event handled only when it did. That keeps the two routes identical, including the relative address and the target name. The key handler looks only at Enter, and with no URL it leaves Enter unhandled, so a form around a plain label can still use the key.

Take a control with NavigateUrl "help.html" and TextDecorations null. Today moving the mouse over it changes nothing in these lines, and pressing Enter reaches no handler here. With the change, hovering sets the inner TextBlock to an underline and a hand while TextDecorations still reads null, and leaving restores null for both. Tabbing to it gives the same underline, and Enter resolves "help.html" against the page and navigates to the target a click would use.

Take the same control with NavigateUrl left null. A click does nothing today and leaves the event unhandled, and that stays so: the open method returns false and Handled is not touched. Hovering records that the mouse is there, but the condition is false, so neither the decorations nor the cursor is written. IsTabStop is never assigned either, because the callback does not run for a value that never changes. If a URL arrives while the mouse is already resting on the text, the recorded fact makes the highlight appear straight away, and clearing the URL mid-hover removes it just as promptly.

Two limits are worth accepting. The tab stop is a visible change for existing pages: every text with a URL joins the tab order, which is the point, but someone who wants it out has to set IsTabStop to false after NavigateUrl, because becoming a link sets it to true. Also, code that writes decorations directly on TextControl during a highlight will see them replaced when it ends. Going through the TextDecorations property avoids that, and I would rather document the preference than watch the inner element for changes.

One naming detail could trip the compiler. Inside this class the simple name TextDecorations means the property, whose type is TextDecorationCollection, so the framework's static class of the same name has to be written with its namespace to reach Underline. Everything else I need, including Cursors and Key, comes from namespaces this code already relies on for its input event types, so probably no further import is needed.

Tests should pin down the overlaps first: focus plus hover, then leaving with the mouse, must keep the underline, and losing focus afterwards must restore the caller's decorations. A test should set TextDecorations during a highlight and check that it reads back at once and appears once the highlight ends. Others should cover IsTabStop across null, a URL, a second URL and null again, an explicit Cursor that is not replaced by the hand, and Enter being left unhandled on text without a URL. The navigation itself needs a browser host, so I would check by hand that Enter and a click open the same address in the same target.

@@ -58,8 +58,15 @@
         /// </summary>
         public TextDecorationCollection TextDecorations
         {
-            get { return TextControl.TextDecorations; }
-            set { TextControl.TextDecorations = value; }
+            get { return isHighlighted ? plainDecorations : TextControl.TextDecorations; }
+            set
+            {
+                // A highlighted link shows its own underline; the new value appears afterwards.
+                if (isHighlighted)
+                    plainDecorations = value;
+                else
+                    TextControl.TextDecorations = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +89,15 @@
 
         public TextBlock TextControl { get; set; }
 
+        // Values that a link replaces, kept so that they can be put back.
+        TextDecorationCollection plainDecorations;
+        Cursor plainCursor;
+        bool plainTabStop;
+
+        bool isMouseOver;
+        bool hasFocus;
+        bool isHighlighted;
+
         public static readonly DependencyProperty FontSourceExProperty = DependencyProperty.Register("FontSourceEx", typeof(FontSourceEx), typeof(TextBlockEx), new PropertyMetadata(OnFontSourceExChange));
 
         /// <summary>
@@ -93,11 +109,22 @@
             set { SetValue(FontSourceExProperty, value); TextControl.FontSource = value.FontSource; }
         }
 
+        public static readonly DependencyProperty NavigateUrlProperty = DependencyProperty.Register("NavigateUrl", typeof(String), typeof(TextBlockEx), new PropertyMetadata(OnNavigateUrlChange));
+
         /// <summary>
         /// The NavigateUrl property contains the URL for the target of the link within the
-        /// text content of a tag.
-        /// </summary>
-        public String NavigateUrl { get; set; }
+        /// text content of a tag. Text with a URL is a tab stop and is highlighted as a link.
+        /// </summary>
+        public String NavigateUrl
+        {
+            get { return (String)GetValue(NavigateUrlProperty); }
+            set { SetValue(NavigateUrlProperty, value); }
+        }
+
+        bool IsLink
+        {
+            get { return !String.IsNullOrEmpty(NavigateUrl); }
+        }
 
         /// <summary>
         /// The NavigateTarget property contains an enumeration value of the valid atomic
@@ -113,29 +140,91 @@
             label.FontSourceEx = font;
         }
 
+        static void OnNavigateUrlChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlockEx label = (TextBlockEx)d;
+            bool wasLink = !String.IsNullOrEmpty((String)e.OldValue);
+
+            if (label.IsLink && !wasLink)
+            {
+                label.plainTabStop = label.IsTabStop;
+                label.IsTabStop = true;
+            }
+            else if (wasLink && !label.IsLink)
+                label.IsTabStop = label.plainTabStop;
+
+            label.UpdateHighlight();
+        }
+
         public TextBlockEx()
         {
             TextControl = new TextBlock();
             Content = TextControl;
 
             MouseLeftButtonDown += OnMouseLeftButtonDown;
+            KeyDown += OnKeyDown;
+            MouseEnter += (s, e) => { isMouseOver = true; UpdateHighlight(); };
+            MouseLeave += (s, e) => { isMouseOver = false; UpdateHighlight(); };
+            GotFocus += (s, e) => { hasFocus = true; UpdateHighlight(); };
+            LostFocus += (s, e) => { hasFocus = false; UpdateHighlight(); };
         }
 
         /// <summary>
         /// Opens NavigateUrl in the browser frame named by NavigateTarget (the enum names are the
         /// HTML target names); a relative URL is taken from the page that hosts the application.
-        /// </summary>
-        void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            if (!String.IsNullOrEmpty(NavigateUrl))
+        /// Returns false when there is no URL to open.
+        /// </summary>
+        bool OpenLink()
+        {
+            if (IsLink)
             {
                 Uri uri = new Uri(NavigateUrl, UriKind.RelativeOrAbsolute);
                 if (!uri.IsAbsoluteUri)
                     uri = new Uri(HtmlPage.Document.DocumentUri, uri);
 
                 HtmlPage.Window.Navigate(uri, NavigateTarget.ToString());
+                return true;
+            }
+
+            return false;
+        }
+
+        void OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (OpenLink())
                 e.Handled = true;
-            }
+        }
+
+        void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && OpenLink())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Underlines a link and shows the hand cursor while the mouse or the focus is on it.
+        /// </summary>
+        void UpdateHighlight()
+        {
+            bool highlight = IsLink && (isMouseOver || hasFocus);
+            if (highlight == isHighlighted)
+                return;
+
+            if (highlight)
+            {
+                plainDecorations = TextControl.TextDecorations;
+                plainCursor = TextControl.Cursor;
+                TextControl.TextDecorations = System.Windows.TextDecorations.Underline;
+                if (Cursor == null && plainCursor == null)
+                    TextControl.Cursor = Cursors.Hand;
+            }
+            else
+            {
+                TextControl.TextDecorations = plainDecorations;
+                TextControl.Cursor = plainCursor;
+            }
+
+            isHighlighted = highlight;
         }
     }
 }
